Every runner shoves every other runner exactly the same way. A pushing runner always keeps the same fraction of its speed and always hands over the same share, whoever is in front of it. Designers have no way to make a bulky character hard to budge, or a small one easy to bowl over, and a shoving match between two runners never has a winner.

Each runner should get a configurable weight. Pushing a heavier runner should slow the pusher more and move the other runner less, and pushing a lighter one the opposite. Equal weights must behave exactly as they do today.

Today the push strength in `ApplyGroundVelocity` depends on nothing about the runner being pushed. Once `FindPushTarget` returns someone, the pusher's velocity is multiplied by `pushSpeedFactor`. The shove sent across is `_facing * (speed * pushSpeedFactor * transfer)`. Both numbers are fixed serialized fields on the pusher, so the target's identity only matters for the facing direction.

That is the gap. There is no notion of how hard a runner is to move. The receiving side cannot make up for it either. `ReceiveShove` only ignores frozen or scripted runners and caps the stacking of several shoves.

I want a per-runner `weight`, serialized like the other tuning values and defaulting to 1. The pusher compares its own weight with the target's. From the two it derives a leverage of `2 * mine / (mine + theirs)`. That is exactly 1 for equal weights, rises toward 2 against a very light target, and falls toward 0 against a very heavy one.

The leverage scales `pushSpeedFactor` into a per-contact keep factor. That factor replaces both uses of `pushSpeedFactor` in `ApplyGroundVelocity`. The pusher slows to `keep`, and the shove becomes `speed * keep * transfer`. I put this in a small private helper, `KeepFactor`, so the rule lives in one place and can be tested on its own.

I considered letting the receiver scale the shove it gets by its own weight inside `ReceiveShove`. The shove would then be corrected where it lands, and the pusher would not need the target's weight at all. But that only fixes half of it. The pusher would still slow to the same strain against a boulder as against a child, so it would look wrong from the pusher's side.

The pusher already holds a direct reference to the target component, returned by `FindPushTarget`. So it can read `target.weight` and settle both halves at once. It also keeps the network message unchanged. `CmdShove` and `TargetShove` still carry one planar vector, and the server still clamps it to 12.

The catch with reading `target.weight` locally is that it is a plain serialized field, not networked state. On each peer, the pusher reads the value held by its own copy of the target. That is correct as long as weight comes from the prefab or is set identically everywhere. I am deliberately not adding a SyncVar, because that would change what this behaviour serializes over the wire. I am also exposing weight only as a read-only `Weight` property, so no gameplay code is invited to change it on one machine. The tooltip says it must match on every peer.

Degenerate weights need a guard. Two runners with weight 0 would divide by zero. A negative weight would flip the leverage sign and make the pusher speed up or shove backwards. The inspector gets `[Min(MinWeight)]` with `MinWeight` at 0.05. Since `weight` is a plain field, the helper still clamps both sides to `MinWeight` before dividing, so the result is finite and positive whatever is serialized.

The product `pushSpeedFactor * leverage` can also exceed 1 against a light target. For example, the default 0.55 times a leverage near 2 gives 1.1. Pushing should never make a runner faster than it walked, so the helper returns `Mathf.Clamp01` of the product. With defaults, the cap only bites for very lopsided pairs. A heavy pusher against a very light runner then simply walks through at full speed and hands over `transfer` of all of it. Online, the server clamp of 12 still bounds what reaches the other side.

Worked example with defaults (`pushSpeedFactor` 0.55, `transfer` 0.9) and a pusher at 6 m/s. Today the pusher drops to 6 × 0.55 = 3.3 m/s and sends a 2.97 m/s shove, whoever the target is. With equal weights of 1, the leverage is 1 and the keep factor is 0.55, so the result is the same 3.3 and 2.97. That is the point: untouched prefabs behave exactly as now.

Now give the target weight 2 and the pusher weight 1. The leverage is 2/3, so keep is about 0.367. The pusher strains down to about 2.2 m/s and sends about 1.98 m/s. Against a target of weight 0.5, the leverage is 4/3, keep is about 0.733, the pusher keeps about 4.4 m/s and shoves about 3.96 m/s.

In a shoving match where two runners walk into each other, each computes its own keep factor. The heavier one keeps more speed and sends the larger shove, so it drives the lighter one back instead of the two cancelling.

Beyond the body of `ApplyGroundVelocity`, a few comments become wrong and need mending. The class summary describes a single "steady strain". The `ApplyGroundVelocity` doc says the runner slows "to the push speed". The `pushSpeedFactor` tooltip now only holds for a partner of equal weight. I am adding the field with its tooltip and the constant next to `pushHold`, and the property next to `FaceTurnRate`.

Callers are unaffected. `PlayerController` still calls `ApplyGroundVelocity(ref currentVelocity, normal)`, `TryGetFacing` and `FaceTurnRate` with the same signatures. The facing logic and `_pushingUntil` are untouched, and `PlayerPrefab` just adds the component, which picks up the default weight.

A test should pin down several things. Equal weights reproduce the old numbers exactly. A heavier target lowers both the kept velocity and the shove, and a lighter one raises them. The keep factor never exceeds 1, and weights of zero or below produce the same result as `MinWeight` rather than NaN. An offline practice setup with two local runners is enough, since `SendShove` hands the shove straight to `ReceiveShove` there.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Runner-against-runner shoving. A grounded runner walking into another one slows to a steady
 /// strain, turns to face them and hands them part of its speed; the shoved runner's owner adds
-/// that speed to its grounded velocity until it fades. The shove travels owner → server → the
-/// shoved runner's owner; offline (practice with local runners) it is handed over directly.
+/// that speed to its grounded velocity until it fades. How hard the strain is depends on the two
+/// runners' weights: against an equally heavy runner the pusher keeps the configured push speed
+/// factor, against a heavier one it keeps less and hands over less, against a lighter one more.
+/// The shove travels owner → server → the shoved runner's owner; offline (practice with local
+/// runners) it is handed over directly.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(PlayerController))]
@@ -17,7 +20,7 @@
     [SerializeField] private float pushCone = 50f;
     [Tooltip("Slowest walk that counts as pushing (m/s).")]
     [SerializeField] private float minPushSpeed = 0.5f;
-    [Tooltip("Fraction of its speed a pushing runner keeps.")]
+    [Tooltip("Fraction of its speed a runner keeps while pushing one of equal weight.")]
     [Range(0f, 1f)][SerializeField] private float pushSpeedFactor = 0.55f;
     [Tooltip("Fraction of the pusher's speed handed to the pushed runner.")]
     [Range(0f, 1.5f)][SerializeField] private float transfer = 0.9f;
@@ -29,6 +32,11 @@
     [SerializeField] private float sendInterval = 0.1f;
     [Tooltip("Seconds a push keeps owning the facing after contact is lost.")]
     [SerializeField] private float pushHold = 0.15f;
+    [Tooltip("How heavy this runner is relative to others (1 = standard). Heavier runners are harder " +
+             "to push and push harder. Not synced: must match on every peer, so set it on the prefab.")]
+    [Min(MinWeight)][SerializeField] private float weight = 1f;
+
+    private const float MinWeight = 0.05f;
 
     private Vector3 _shove;          // received, planar
     private Vector3 _facing;
@@ -37,6 +45,7 @@
     private PlayerController _controller;
 
     public float FaceTurnRate => faceTurnRate;
+    public float Weight => weight;
 
     private static bool Online => NetworkClient.active || NetworkServer.active;
 
@@ -44,7 +53,7 @@
 
     /// <summary>
     /// Grounded velocity pass: adds a received shove, and when walking into another runner slows
-    /// to the push speed and shoves them.
+    /// by how hard they are to push (see <see cref="KeepFactor"/>) and shoves them.
     /// </summary>
     public void ApplyGroundVelocity(ref Vector3 velocity, Vector3 groundNormal)
     {
@@ -68,10 +77,25 @@
         _facing = toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : planar / speed;
         _pushingUntil = Time.time + pushHold;
 
-        velocity *= pushSpeedFactor;
+        float keep = KeepFactor(target);
+        velocity *= keep;
         if (Time.time < _nextSendTime) return;
         _nextSendTime = Time.time + sendInterval;
-        SendShove(target, _facing * (speed * pushSpeedFactor * transfer));
+        SendShove(target, _facing * (speed * keep * transfer));
+    }
+
+    /// <summary>
+    /// Fraction of its speed this runner keeps while pushing <paramref name="target"/>: the push
+    /// speed factor scaled by the weight balance, which is 1 for equal weights, approaches 2
+    /// against a very light runner and approaches 0 against a very heavy one. Never above 1, so
+    /// pushing never speeds a runner up.
+    /// </summary>
+    private float KeepFactor(PlayerPushSync target)
+    {
+        float mine = Mathf.Max(weight, MinWeight);
+        float theirs = Mathf.Max(target.weight, MinWeight);
+        float leverage = 2f * mine / (mine + theirs);
+        return Mathf.Clamp01(pushSpeedFactor * leverage);
     }
 
     /// <summary>The direction a push in progress faces, toward the runner being pushed.</summary>
